When an index row points at a file whose whole containing folder is gone, the copy step does not treat it as missing. With index paths mapped onto the grant it declares the share unreachable and waits; otherwise it persists a fatal failure and retries. One deleted folder can therefore look like an outage, and the row never settles. An absent folder should be judged like an absent file: wait if the store root does not answer, otherwise report missing or retry under the existing age rule. The failure reason should say that the folder was missing. Results for absent files must stay the same.

The brokered lookup has two failure branches. The first catches only FileNotFoundException, asks the store root whether it answers, and then chooses between waiting, missing and retry. The second catches everything else and treats it as trouble with the share or as a fatal open error. The question is which errors belong in the first branch, and at present the answer is too narrow.

Windows has two codes for a path that leads nowhere. 0x80070002 means the last component is absent, and .NET normally surfaces it as FileNotFoundException. 0x80070003 means a folder on the way is absent, and that normally surfaces as DirectoryNotFoundException. DirectoryNotFoundException does not derive from FileNotFoundException; both derive from IOException. So a removed folder slips past the first catch and lands in the general one.

Take a row whose folder has been deleted while the share is healthy, with mIndexMapsOntoGrant true. Under the present lines the reason gains " brokered=DirectoryNotFoundException hresult=0x80070003", SetShareUnreachableAsync runs, and the comment there says the method waits. Nothing has asked the store root whether it is there. The next attempt meets the same absent folder and reaches the same verdict, so the row cannot settle while the folder stays away.

With the new lines, the same row goes to the missing-source decision. The reason gains " brokered=folder-missing", the root is touched, and because it answers, the outcome is Missing if allowImmediateMissing is true or IsOldEnoughToBeMissing(row) holds, and Retry otherwise. Without the grant mapping, the present lines persist an "index-open" fatal failure and retry; the new lines take the same missing-source route and persist nothing fatal for an absent folder.

For comparison, a plain FileNotFoundException adds " brokered=missing" today, and it still does. It then touches the root with the same arguments, adds " store=unreachable" and returns WaitForStore if the root is silent, and otherwise applies the same age rule. I test for the absent file before the absent folder, so a FileNotFoundException keeps its text even if it carries an unusual HResult.

I could simply add a second catch for DirectoryNotFoundException, but then the root check and age rule would exist twice and could drift apart. An exception filter on one catch, with the decision in ResolveMissingIndexSourceAsync, keeps one rule for both kinds of absence. Catching IOException instead would be shorter but wrong, since it would also take in sharing violations and network errors, which say nothing about whether the source exists.

The filter looks at the HResult as well as the type. Exceptions that cross from the Windows Runtime do not always arrive as the tidy .NET type, and a bare exception carrying 0x80070003 means the same thing as DirectoryNotFoundException. This does widen the file case slightly: some other exception type carrying 0x80070002 now counts as a missing file, where it used to fall into the general branch. That is what the code means, so I consider it the right result.

The awkward edge is a share that really is down. A disconnected path can probably also surface as path-not-found, so an absent folder must never be believed on its own. That is why the root check comes before any Missing verdict, exactly as it does for a file. If the root does not answer, the outcome is WaitForStore, and with the grant mapping that is also what this error gives today.

There is one side effect to preserve in that situation. Today a path-not-found error under the grant mapping calls SetShareUnreachableAsync, which presumably drives what the user is told. If I only returned WaitForStore, that signal could vanish in a genuine outage unless the root check raises it itself. So when the folder is what was missing, the root is silent and mIndexMapsOntoGrant is true, the new code still calls it with the same exception. The absent-file case does not call it here now, and I leave that alone.

Without the mapping, a silent root changes the result for an absent folder from Retry to WaitForStore. That matches what an absent file already gets in the same position, because the file branch does not look at the mapping at all. The two retrying paths in the program differ in what they pass: the study import allows immediate missing and the owed retry does not. So the import can report an absent folder as missing at once, while the owed retry waits for the row to be old enough.

I leave the general branch's behaviour as it is. Access denied or a bad network path still marks the share unreachable under the mapping, or persists a fatal failure without it. One could argue that an access error on a single file also deserves a root check first, but that error does not say the source is absent, and the right outcome for it is a separate decision. Its comment does need sharpening, so that "other" clearly excludes both kinds of absence.

The distinct "folder-missing" text is deliberate. Whoever reads the reason can tell a single lost file from a lost folder, which points to a different cause on the store side. If anything elsewhere matches on the old exception name within that string, it would need attention; I expect the text is only displayed or logged, but that is worth checking. The opening comment also gains a sentence about folders, since it is where the outcomes are summarised.

A test should pin down the folder case in every direction: root answering with immediate missing allowed gives Missing; root answering with a fresh row and no immediate missing gives Retry; root silent gives WaitForStore, with the share marked unreachable only under the mapping. It should also check that no fatal failure is persisted for an absent folder, that a bare exception with 0x80070003 behaves like the typed one, and that FileNotFoundException keeps its present text and outcomes. An access-denied error should still reach the general branch.

@@ -2,9 +2,10 @@
  * Copies one index candidate's source file, first reading its size and last write time directly
  * through FileInfo and falling back to a brokered StorageFile lookup when direct access throws.
  * The returned outcome tells the caller whether the row was copied, should be retried, is missing,
- * or must wait for the store. Failure reasons build up in mIndexLastCopyFailure, and share
- * reachability is set or cleared through helpers of the enclosing class. A successful copy also
- * records the lag since the row's StoredAt time.
+ * or must wait for the store. A source whose folder is gone is judged like one whose file alone is
+ * gone: neither counts as missing until the store root answers. Failure reasons build up in
+ * mIndexLastCopyFailure, and share reachability is set or cleared through helpers of the enclosing
+ * class. A successful copy also records the lag since the row's StoredAt time.
  */
 using LORVIDEX.Core.OptosAdvance;
 using LORVIDEX.Core.OptosLocal;
@@ -20,6 +21,12 @@
 {
     public sealed partial class OptosAdvanceConnectorService
     {
+        // ERROR_FILE_NOT_FOUND as an HRESULT: the folder exists but the file in it does not.
+        private const int IndexSourceFileMissingHResult = unchecked((int)0x80070002);
+
+        // ERROR_PATH_NOT_FOUND as an HRESULT: a folder on the way to the file does not exist.
+        private const int IndexSourceFolderMissingHResult = unchecked((int)0x80070003);
+
         private async Task<IndexCopyOutcome> CopyIndexCandidateAsync(OptosAdvanceIndexCandidate candidate,
             StorageFolder root, int generation, bool allowImmediateMissing, bool prepareAhead)
         {
@@ -78,31 +85,20 @@
                     modifiedTicks = properties.DateModified.UtcDateTime.Ticks;
                     observed.File = file;
                 }
-                catch (FileNotFoundException)
+                catch (Exception ex) when (IsIndexSourceFileMissing(ex) || IsIndexSourceFolderMissing(ex))
                 {
-                    mIndexLastCopyFailure = mIndexLastCopyFailure + " brokered=missing";
-
-                    // A missing file counts only once the store root itself answers, because
-                    // absence may just mean the share is unreachable.
-                    if (!await TouchStoreRootAsync(root, allowImmediateMissing))
-                    {
-                        mIndexLastCopyFailure = mIndexLastCopyFailure + " store=unreachable";
-                        return IndexCopyOutcome.WaitForStore;
-                    }
-
-                    // Missing is reported only when immediate missing is allowed or the row is old
-                    // enough; a fresh row that cannot be found yet is retried.
-                    return allowImmediateMissing || IsOldEnoughToBeMissing(row)
-                        ? IndexCopyOutcome.Missing
-                        : IndexCopyOutcome.Retry;
+                    // An absent folder says as little about the share as an absent file does, so
+                    // both go through the same decision.
+                    return await ResolveMissingIndexSourceAsync(row, root, allowImmediateMissing, ex);
                 }
                 catch (Exception ex)
                 {
                     mIndexLastCopyFailure = mIndexLastCopyFailure + " brokered=" + ex.GetType().Name
                         + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
 
-                    // With grant mapping, any other brokered error marks the share unreachable and
-                    // waits; otherwise the failure is persisted as fatal and the copy is retried.
+                    // The error does not say that the file or its folder is absent. With grant
+                    // mapping, any such error marks the share unreachable and waits; otherwise the
+                    // failure is persisted as fatal and the copy is retried.
                     if (mIndexMapsOntoGrant)
                     {
                         await SetShareUnreachableAsync(ex);
@@ -136,5 +132,51 @@
 
             return ok ? IndexCopyOutcome.Copied : IndexCopyOutcome.Retry;
         }
+
+        // Decides the outcome for a source that the brokered lookup reported as absent, whether the
+        // file alone is gone or the folder that held it.
+        private async Task<IndexCopyOutcome> ResolveMissingIndexSourceAsync(OptosAdvanceIndexRow row,
+            StorageFolder root, bool allowImmediateMissing, Exception ex)
+        {
+            // The file test comes first so that a FileNotFoundException always reads as a missing
+            // file, whatever HRESULT it carries.
+            bool folderMissing = !IsIndexSourceFileMissing(ex);
+            mIndexLastCopyFailure = mIndexLastCopyFailure
+                + (folderMissing ? " brokered=folder-missing" : " brokered=missing");
+
+            // A missing source counts only once the store root itself answers, because absence may
+            // just mean the share is unreachable.
+            if (!await TouchStoreRootAsync(root, allowImmediateMissing))
+            {
+                mIndexLastCopyFailure = mIndexLastCopyFailure + " store=unreachable";
+
+                // A path that cannot be found under a silent root is how a lost share can look, so
+                // with grant mapping it is still announced as unreachable.
+                if (folderMissing && mIndexMapsOntoGrant)
+                {
+                    await SetShareUnreachableAsync(ex);
+                }
+
+                return IndexCopyOutcome.WaitForStore;
+            }
+
+            // Missing is reported only when immediate missing is allowed or the row is old enough;
+            // a fresh row that cannot be found yet is retried.
+            return allowImmediateMissing || IsOldEnoughToBeMissing(row)
+                ? IndexCopyOutcome.Missing
+                : IndexCopyOutcome.Retry;
+        }
+
+        // The HRESULT is checked as well as the type, because a brokered error can arrive as a
+        // plain exception that only carries the code.
+        private static bool IsIndexSourceFileMissing(Exception ex)
+        {
+            return ex is FileNotFoundException || ex.HResult == IndexSourceFileMissingHResult;
+        }
+
+        private static bool IsIndexSourceFolderMissing(Exception ex)
+        {
+            return ex is DirectoryNotFoundException || ex.HResult == IndexSourceFolderMissingHResult;
+        }
     }
 }
